Line amounts on a shipping request lose cents once they reach six digits before the decimal point, because the amount cannot hold them. A line should carry its total exactly to two decimals, with anything finer rounded half away from zero, so the declared value matches the document. Code that assigns amounts today must keep compiling.

The line's amount is a float, which has 24 bits of mantissa. From 131072 upward, neighbouring values are more than 0.01 apart, so two-decimal totals start to collapse onto each other. A total of 150000.01 is held as 150000.015625, which reads as 150000.02, and 1234567.89 is held as 1234567.875. The error arises in the model itself, so no caller can avoid it while the property keeps that type.

I want the property to be a double. Decimal is the obvious type for money, but float does not convert to it implicitly, so any existing assignment of a float would stop compiling. Float, int and double all convert to double without a cast, so assignments keep working. Code that reads the amount back into a float would need a cast. The shipping helper fills assort_id, unit_id and cnt on the line, and it is probably the main place that sets the amount too, but readers still have to be checked.

Widening alone would bring a new fault: 12.1f becomes roughly 12.10000038 as a double, and that tail would end up in the request. The setter therefore rounds to two decimals, so 12.1f is kept as 12.1, and the doubles 150000.01 and 1234567.89 are kept as they are. I choose rounding away from zero at midpoints because that is the usual commercial rule, whereas the default rounds to even. The visible consequence is that a value such as 12.346 is now held as 12.35. For a line total that is the intended precision, and the property comment should say so.

One limit remains: a caller that casts a large total to float has already lost the cents before the setter runs, so 1234567.89 cast that way becomes 1234567.88. Such casts should be dropped where they exist. A test should pin down the two large doubles, the 12.1f case, a midpoint such as 0.125 giving 0.13, and an untouched line still reading zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZendeFen.Mikro.Talrefen
@@ -69,9 +70,20 @@
         public int cnt { get; set; }
 
         /// <summary>
-        /// Tutar.
-        /// </summary>
-        public float amount { get; set; }
+        /// Tutar. İki ondalık basamağa yuvarlanarak tutulur.
+        /// float büyük tutarlarda kuruşları kaybettiği için double kullanılır; yuvarlama,
+        /// float olarak atanan değerlerin double'a geçerken oluşan artığını da temizler.
+        /// </summary>
+        public double amount
+        {
+            get { return _amount; }
+            set { _amount = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Yuvarlanmış tutar.
+        /// </summary>
+        private double _amount;
 
         /// <summary>
         /// TALREFEN ürün çeşidi (assort_id) bilgisi.
